Closing the Key Settings form without pressing OK silently throws away any change the user made to the scan key or function key boxes. The form should notice unapplied changes on close and ask whether to apply them, discard them, or stay open.

Today the only path that writes to the scanner is the OK handler. It calls BCS.SetScanKey and BCS.SetFuncKey and then Close. The Form1_Closing handler is wired to the Closing event but its body is empty. The header comment states the consequence: closing the form any other way writes nothing. A user can switch Scan Keys from ON to OFF, dismiss the window with the title-bar close, and lose the change without warning.

I want to compare the boxes with the device inside Form1_Closing, and I will read the device again there with BCS.GetScanKey and BCS.GetFuncKey. The blScanKey and blFuncKey fields look like the natural thing to compare against. But OK also passes through Closing when it calls this.Close(), so I would need extra state to tell the two paths apart. Re-reading the device avoids that. After OK has written the values, the device probably reports exactly what the boxes show, so the comparison finds no difference and no question is asked. Because the pairs are either-or, checkBox1.Checked alone gives the scan key choice and checkBox3.Checked gives the function key choice. Using the device also keeps the Load comment true, since the flags stay unused after Load.

The prompt uses the compact-framework MessageBox.Show overload with text, caption, buttons, icon and default button, and offers Yes, No and Cancel. Yes writes only the pair that differs. No closes without writing. Cancel sets e.Cancel so the form stays open. If nothing differs, the handler returns at once, so opening and closing the form with no edits behaves as before. That keeps the existing tests that open Form1 and press OK free of any dialog. The header comment must be corrected because it currently promises that closing writes nothing.

Example: the device reports scan key true, the user checks OFF and closes with the title bar. Today, SetScanKey is never called and the device stays true. With the change, a question appears and Yes calls SetScanKey(false). The function key pair matches the device, so SetFuncKey is not called. A test should pin down that pressing OK closes with no prompt, and that an unchanged form closes with no prompt.

@@ -1,8 +1,9 @@
 /*
  * Edits two scanner settings, the scan key and function key modes, through the BCS calls. Load
  * reads both flags into two pairs of check boxes, and the click handlers make each pair act as an
- * either-or choice. OK writes the chosen values back and then closes, so closing the form any
- * other way writes nothing to the device.
+ * either-or choice. OK writes the chosen values back and then closes. Closing the form any other
+ * way while a pair differs from the device asks whether to write the changes, keep the form open
+ * or discard them.
  */
 using System;
 using System.Drawing;
@@ -203,6 +204,23 @@
 
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// After OK the device already matches the boxes, so only unapplied changes are offered.
+			bool blScanChanged = checkBox1.Checked != BCS.GetScanKey();
+			bool blFuncChanged = checkBox3.Checked != BCS.GetFuncKey();
+			if(!blScanChanged && !blFuncChanged)
+				return;
+
+			DialogResult result = MessageBox.Show("Apply the changed key settings?", "Key Settings",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if(result == DialogResult.Cancel)
+				e.Cancel = true;
+			else if(result == DialogResult.Yes)
+			{
+				if(blScanChanged)
+					BCS.SetScanKey(checkBox1.Checked);
+				if(blFuncChanged)
+					BCS.SetFuncKey(checkBox3.Checked);
+			}
 		}
 	}//end class
 }//end name space
